The controller tests check stepping and wrap-around only while no show is running, and gestures wrap only leftwards from slide 1. Stepping during a show, resuming after a pause from the slide that was held, "right" wrapping from the last slide back to the first, and closing while a show is still running are all untested. The check that a paused slide stays put also exists only inline in one test. These are the controller's core behaviours during a presentation. Cover each of them, and reuse the paused-slide check wherever a test pauses stepping.

The test class drives a real Controller against the deck. Every test but the missing-deck one first calls Run, and Dispose closes the controller and joins its loop thread. The header says the tests cover stepping and wrap-around per direction, starting, resuming and ending a show, gesture directions, retiming and a missing file. Read closely, the stepping coverage is narrower than that sentence suggests. StepsTheSelectedSlideInTheDirectionSet checks "ff" and "rw" with their wraps, but only before any show has started. RunsAndEndsAShow sets "ff" during a show and waits only for Steps(2, 3), a step in the middle of the deck. So nothing shows that the timer still wraps in either direction while a show is running. That is the case a presenter meets most.

Gestures have a similar one-sided gap. GesturesMoveAndRestartTheShowAndCloseEndsIt starts a show, sends "right" to reach 2, then sends "left" twice, which gives 1 and then count. That pins the wrap from the first slide back to the last, but never the opposite wrap from the last slide to the first under "right". A controller that clamped at the end of the deck, or went to slide count + 1, would pass every current test.

Resuming after a pause is also untested in the way that matters. The stepping test sets direction "", checks that the slide holds, and ends there. No test switches stepping back on and confirms that the next step starts from the slide that was held. A controller that jumped back to slide 1, or lost a step on resume, would go unnoticed.

Closing is checked only after the show has already been stopped by slideShow(false), which the comment in that test says openly. Close while a show is still up is the more likely way a session ends, and it is not exercised. Dispose does call close at the end of every test. Its Join has no timeout, though, so a run loop that failed to stop during a show would hang the suite rather than fail a test.

The paused-slide check is the pause-and-compare sequence at the end of the stepping test: sleep 150 ms so any step already under way can land, read the slide, sleep 400 ms, and assert that the slide is unchanged. RunsAndEndsAShow does only half of it. It sleeps 150 ms and reads the slide into stopped, but never confirms that the slide stays there. I want the new tests to use the same check, so I am moving it into a helper, Holds, that does the full sequence and returns the held slide. The stepping test keeps the same check through the helper. RunsAndEndsAShow gains the 400 ms comparison before it takes stopped, which makes that test slightly stricter and no looser.

I am adding a second helper, StartShow, for the opening every show test repeats: set the direction to "", call slideShow(true), and assert isShow. It also asserts that the show opens on slide 1. RunsAndEndsAShow already states that the first show of a controller starts on slide 1 even after the timer has moved the slide. Since xUnit builds a fresh Controller for each test, every StartShow call is a first show. I am using it in the gesture test too, in place of its bare setDirection and slideShow pair. That adds the isShow and slide-1 assertions there but changes nothing the test relied on. I am leaving RunsAndEndsAShow's own opening as it is, because it asserts the same things inline around a comment that explains them.

For stepping during a show, I am adding a test that mirrors the existing stepping test after StartShow: Steps(1, 2) and Steps(count, 1) under "ff", then Steps(2, 1) and Steps(1, count) under "rw". After that it pauses with Holds and asserts that isShow is still true, so the timer never ends the show on its own. I thought about turning the existing stepping test into a theory over "show or no show". Its comments and its Steps(1, 2) opening, which depends on Run having just left slide 1, read more clearly as a separate test, so I keep the two side by side.

For resuming, the new test pauses right after Run, takes the held slide from Holds, switches to "ff" and waits for Steps(held, held % count + 1). Then it pauses again, takes a fresh held slide, switches to "rw" and waits for the step down, which wraps to count when held is 1. The modular form covers the wrap without a special case. For example, on a five-slide deck, if the pause lands on slide 5 the expected next slide under "ff" is 5 % 5 + 1 = 1. If it lands on 3 it is 4. Under "rw" a hold on 1 expects 5 and a hold on 3 expects 2.

The Steps helper has a timing point worth checking. It compares each poll with the one before and starts from 0, so it passes only when two polls in a row see held and then the next slide. If the first step after setDirection lands before the first poll, the pair is missed on that lap. Under "ff" or "rw" the timer keeps cycling through the deck, though, so the pair comes round again on the next lap. The existing Steps(count, 1) already relies on a full lap fitting inside the 5000 ms limit, so the new waits ask no more of the timer than the current ones do.

For gesture wrap, the new test starts a show on slide 1 and sends "left" to reach count, which is the wrap the existing test already pins. Then it sends "right" and expects 1, and sends "right" again and expects 2. No waiting is needed, because the existing test states that during a show "right" and "left" move the slide at once. With five slides the sequence reads 1, 5, 1, 2. Under a controller that clamps at the end, the third reading would be 5 and the test would fail.

For closing during a show, the new test starts a show and turns on "ff". It waits for Steps(1, 2) so that a step has really happened inside the show, then calls close while the show is still up. It then asserts loop.Join(2000), so a loop that fails to stop shows up as a failure rather than a hang. Finally it asserts that reading ActivePresentation now raises a COMException, the same way the existing gesture test checks that the deck is gone. Dispose will call close a second time afterwards. The existing gesture test already closes explicitly before Dispose runs, so a second close is something the class already tolerates. The Join in Dispose then returns at once because the thread has ended.

I also considered checking that gestures outside a show do nothing, or that changeFps leaves a running show on its slide. Nothing in this class establishes what the controller does in either case, so I would be guessing at its contract, and I leave them out. The rest of the class also stays as it is: the changeFps theory, the missing-deck test and the near restart check are already pinned as they are.

The header comment has to match the wider coverage, so it will mention stepping inside and outside a show, resuming after a pause, gesture wrap in both directions and closing with a show running. The comment about the pause before reading the held slide moves into Holds, where the sleeps now live. No production code or public name changes. This is purely more and sharper coverage, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * by polling getActualSlide. Every test except the missing-deck one first calls Run, which opens
  * the deck, starts the controller's run loop on a background thread and waits for the first step.
  * Dispose then closes the controller and joins that thread, so close must make run return. The
- * tests cover stepping and wrap-around per direction, starting, resuming and ending a show,
- * gesture directions, retiming by changeFps and opening a missing file.
+ * tests cover stepping and wrap-around per direction both outside and during a show, resuming
+ * stepping from a held slide, starting, resuming and ending a show, gesture directions and their
+ * wrap both ways, closing while a show runs, retiming by changeFps and opening a missing file.
  */
 using System;
 using System.IO;
@@ -64,6 +65,27 @@
             }, 5000);
         }
 
+        /// <summary>Checks that the slide stays put once stepping is paused, and returns it.</summary>
+        private int Holds()
+        {
+            // The pause lets any step already under way land before the held slide is read; the
+            // next 400 ms must then show no change.
+            Thread.Sleep(150);
+            int held = controller.getActualSlide();
+            Thread.Sleep(400);
+            Assert.Equal(held, controller.getActualSlide());
+            return held;
+        }
+
+        /// <summary>Starts a show with stepping paused; a first show opens on slide 1.</summary>
+        private void StartShow()
+        {
+            controller.setDirection("");
+            controller.slideShow(true);
+            Assert.True(controller.isShow);
+            Assert.Equal(1, controller.getActualSlide());
+        }
+
         [Fact]
         public void StepsTheSelectedSlideInTheDirectionSet()
         {
@@ -81,12 +103,47 @@
             // Under "rw" slide 1 is followed by the last slide.
             Assert.True(Steps(1, count));
             controller.setDirection("");
-            // The pause lets any step already under way land before the held slide is read; the
-            // next 400 ms must then show no change.
-            Thread.Sleep(150);
-            int held = controller.getActualSlide();
-            Thread.Sleep(400);
-            Assert.Equal(held, controller.getActualSlide());
+            Holds();
+        }
+
+        [Fact]
+        public void StepsTheShowInTheDirectionSetAndWraps()
+        {
+            Run();
+            StartShow();
+            int count = new Application().ActivePresentation.Slides.Count;
+
+            controller.setDirection("ff");
+            Assert.True(Steps(1, 2));
+            // During a show the last slide is still followed by the first under "ff".
+            Assert.True(Steps(count, 1));
+            controller.setDirection("rw");
+            Assert.True(Steps(2, 1));
+            // And slide 1 is still followed by the last slide under "rw".
+            Assert.True(Steps(1, count));
+            controller.setDirection("");
+            Holds();
+            // Stepping never ends the show on its own.
+            Assert.True(controller.isShow);
+        }
+
+        [Fact]
+        public void SteppingResumesFromTheHeldSlide()
+        {
+            Run();
+            int count = new Application().ActivePresentation.Slides.Count;
+
+            controller.setDirection("");
+            int held = Holds();
+            controller.setDirection("ff");
+            // The first step after a pause starts from the held slide, wrapping if it was the last.
+            Assert.True(Steps(held, held % count + 1));
+
+            controller.setDirection("");
+            held = Holds();
+            controller.setDirection("rw");
+            // Under "rw" a hold on slide 1 is followed by the last slide.
+            Assert.True(Steps(held, held == 1 ? count : held - 1));
         }
 
         [Fact]
@@ -103,8 +160,7 @@
             controller.setDirection("ff");
             Assert.True(Steps(2, 3));
             controller.setDirection("");
-            Thread.Sleep(150);
-            int stopped = controller.getActualSlide();
+            int stopped = Holds();
             controller.slideShow(false);
             Assert.False(controller.isShow);
             // With no show running, reading SlideShowWindow raises a COMException.
@@ -125,8 +181,7 @@
         public void GesturesMoveAndRestartTheShowAndCloseEndsIt()
         {
             Run();
-            controller.setDirection("");
-            controller.slideShow(true);
+            StartShow();
             int count = new Application().ActivePresentation.Slides.Count;
 
             controller.setDirection("right");
@@ -150,6 +205,39 @@
             controller.slideShow(false);
             controller.close();
             // Join with a timeout shows that close ends run even after the show has stopped.
+            Assert.True(loop.Join(2000));
+            Assert.Throws<COMException>(() => new Application().ActivePresentation);
+        }
+
+        [Fact]
+        public void GesturesWrapPastBothEndsOfTheDeck()
+        {
+            Run();
+            StartShow();
+            int count = new Application().ActivePresentation.Slides.Count;
+
+            controller.setDirection("left");
+            // From slide 1, "left" wraps to the last slide.
+            Assert.Equal(count, controller.getActualSlide());
+            controller.setDirection("right");
+            // From the last slide, "right" wraps back to slide 1, just as "ff" does.
+            Assert.Equal(1, controller.getActualSlide());
+            controller.setDirection("right");
+            Assert.Equal(2, controller.getActualSlide());
+        }
+
+        [Fact]
+        public void CloseDuringAShowEndsRunAndClosesTheDeck()
+        {
+            Run();
+            StartShow();
+            controller.setDirection("ff");
+            // Makes sure a step has happened inside the show before closing.
+            Assert.True(Steps(1, 2));
+
+            // The show is still running when close is called.
+            controller.close();
+            // Join with a timeout turns a run loop that keeps going into a failure, not a hang.
             Assert.True(loop.Join(2000));
             Assert.Throws<COMException>(() => new Application().ActivePresentation);
         }
